An optical power reading can only be given as an absolute value today. For loss measurements, users need to know how far a reading lies above or below a reference level in dB, and every consumer has to keep that reference and do the arithmetic itself. Let a reading carry an optional reference power and report its level relative to it in dB, with NaN when no reference is set. A reference that is zero, negative or infinite should be refused. The reference must survive both serialization paths. Readings without one must serialize as they do now, and existing saved readings must still load.

The class holds a power, a wavelength and a PON standard, and both serialization paths carry those three values. Nothing in it relates one power to another. A user who zeroes a power meter on a launch level and then reads the loss at the far end has to keep the launch level somewhere else, and it is lost as soon as the reading is saved. The need is therefore a second power that belongs to the reading, plus the dB figure derived from it.

First I need to know whether Power is linear or already logarithmic, because that decides the formula. The PON measurement code multiplies Power.Value by rfVideoMinPowerRatio and divides it by an isolation ratio before comparing, which only makes sense for a linear quantity. So the relative level is ten times the base-10 logarithm of power over reference. If Power were in dBm, a subtraction would be right, but that reading does not fit those comparisons.

I want the reference stored and the dB value computed on each read. Storing the dB value instead would be smaller, but it would go stale whenever the Power setter is called after the reference is taken. A method taking the reference as an argument would avoid storage altogether, yet it would leave the caller keeping the reference, which is the actual problem. So ReferencePower is a settable property and RelativePower has only a getter.

The unset state needs a representation. The power field already starts as NaN until a value is assigned, and I follow the same convention for referencePower. This has a convenient effect in the formula: dividing by NaN gives NaN, and Math.Log10 of NaN is NaN, so RelativePower needs no branch for the missing reference. HasReferencePower wraps the IsNaN test, because a comparison with NaN is easy to get wrong in calling code.

The setter should refuse references that cannot produce a meaningful ratio. With a reference of zero the quotient is infinite or NaN, a negative reference turns the sign around, and an infinite one makes every finite power look like minus infinity dB. Throwing ArgumentOutOfRangeException where the bad value is assigned is clearer than a strange figure later. NaN has to pass, since assigning it is how a reference is cleared. It does pass, because NaN <= 0.0 is false and double.IsInfinity(NaN) is false too.

The measured power itself gets no such check, since its setter accepts anything today and must go on doing so. A power of exactly zero with a valid reference gives minus infinity dB, which is the honest answer for no light. A slightly negative power, which a meter could produce from an offset, gives NaN because the logarithm of a negative number is undefined. I document both on RelativePower rather than clamping them.

Take a reading with Power 5E-06 and a launch level of 1E-05. At present the object can report 5E-06 and nothing more, and the launch level has no place in it. With the reference set, the quotient is 0.5 and RelativePower returns about -3.01. If the same object has its reference cleared with NaN, HasReferencePower is false and RelativePower is NaN, while Power still reads 5E-06.

The custom path needs care because saved data may already exist. GetObjectData writes power, wavelength and ponStandard unconditionally, and I add a referencePower entry only when a reference is set. A reading without one therefore writes exactly the same three entries as now. An unconditional NaN entry would be simpler, but it would change every stored reading for no benefit.

On the reading side, the constructor catches SerializationException around all its reads, so the order matters. Older data has no referencePower entry, and the read for it probably throws that exception, as a missing entry does in the standard SerializationInfo; how the ISerializationInfo implementations behave here still has to be checked. I put this read last in the try block. By then the three existing values are already assigned, the catch swallows the exception, and referencePower keeps its NaN initializer. Reading it any earlier would cost old readings their wavelength or PON standard. I use GetDouble and a cast, which matches the double that GetObjectData writes.

The data-contract path exposes Power through the string XmlPower with the R format and the invariant culture, and the reference gets a twin in the same form. Its getter returns null when no reference is set, and EmitDefaultValue = false makes DataContractSerializer leave a null member out. XmlSerializer also omits a null string element, so plain XML output without a reference keeps its shape as well. The string setter treats null or empty text as no reference, so that an empty element does not end up in ParseExact.

OnDeserializing has to grow too. Its existing comment explains that DataContractSerializer runs neither constructors nor field initializers, so a member missing from the data would otherwise be left at the type's default. For referencePower that would probably be zero, which would make HasReferencePower true for every older document and turn RelativePower into infinity. Resetting both fields to NaN there closes that hole, and the comment should name both members.

Cloning needs nothing extra. Clone makes a shallow copy, as the header says, so the new field is copied in the same way as power, and the collection that copies its items with Clone keeps the references. Two things remain to be checked elsewhere: whether a derived class already defines a member called ReferencePower, and whether one already writes an entry called referencePower, since either would clash with the new names. The header comment also has to stop describing XmlPower as the only string form and mention the optional reference.

Tests should pin the arithmetic with a tolerance: 5E-06 against 1E-05 gives about -3.01, equal powers give 0, and an unset reference gives NaN. They should check that 0, a negative value and positive infinity are refused and that a refused value leaves the earlier reference in place, which holds because the setter throws before it assigns. For both serialization paths I want one round trip with a reference and one without, where the second shows no trace of the new member in the output. Finally, data written in today's form should load with its power, wavelength and PON standard intact and HasReferencePower false.

@@ -2,8 +2,10 @@
  * Holds one optical power reading together with its wavelength and PON standard, and carries it
  * through two serialization paths. The custom path writes fields in GetObjectData and reads them
  * back in the protected constructor. The data-contract path exposes Power only as the round-trip
- * string XmlPower. Clone makes a shallow copy, then lets derived classes replace shared references
- * through CloneReferenceMembers.
+ * string XmlPower, and ReferencePower only as XmlReferencePower. The reference power is optional:
+ * both paths write it only when it is set, so a reading without one keeps its stored form. Clone
+ * makes a shallow copy, then lets derived classes replace shared references through
+ * CloneReferenceMembers.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,9 @@
                 this.power = (OtdrValue.Power)info.GetValue("power", typeof(OtdrValue.Power));
                 this.wavelength = info.GetDouble("wavelength");
                 this.ponStandard = (PonStandard)info.GetInt32("ponStandard");
+                // Must stay the last read: the entry is absent when no reference was set and in
+                // older data, and the values above have to be assigned by then.
+                this.referencePower = (OtdrValue.Power)info.GetDouble("referencePower");
             }
             catch (SerializationException)
             {
@@ -59,6 +64,10 @@
             info.AddValue("power", (double)power);
             info.AddValue("wavelength", wavelength);
             info.AddValue("ponStandard", (int)ponStandard);
+            if (HasReferencePower)
+            {
+                info.AddValue("referencePower", (double)referencePower);
+            }
         }
 
         [OnDeserializing]
@@ -66,9 +75,10 @@
         internal void OnDeserializing(StreamingContext context)
         {
             // DataContractSerializer does not run constructors or field initializers. Without this
-            // reset, Power would deserialize as 0 instead of NaN when the "Power" member is
-            // absent.
+            // reset, Power and ReferencePower would deserialize as 0 instead of NaN when the
+            // "Power" or "ReferencePower" member is absent.
             power = (OtdrValue.Power)double.NaN;
+            referencePower = (OtdrValue.Power)double.NaN;
         }
 
         public virtual object Clone()
@@ -93,6 +103,11 @@
         /// </summary>
         private OtdrValue.Power power = (OtdrValue.Power)double.NaN;
 
+        /// <summary>
+        /// Reference power reads NaN while no reference is set.
+        /// </summary>
+        private OtdrValue.Power referencePower = (OtdrValue.Power)double.NaN;
+
         [XmlIgnore]
         public OtdrValue.Power Power
         {
@@ -108,6 +123,63 @@
             // setter reads back to the same value on any locale.
             get { return Power.ToString("R", OtdrFormatter.InvariantCulture); }
             set { Power = OtdrValue.Power.ParseExact(value, "R", OtdrFormatter.InvariantCulture); }
+        }
+
+        /// <summary>
+        /// The power that RelativePower is measured against, in the same unit as Power. NaN means
+        /// that no reference is set, and assigning NaN clears the reference.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is zero, negative or infinite.
+        /// </exception>
+        [XmlIgnore]
+        public OtdrValue.Power ReferencePower
+        {
+            get { return referencePower; }
+            set
+            {
+                // A level in dB needs a positive, finite divisor. NaN fails both tests and passes.
+                double reference = (double)value;
+                if (reference <= 0.0 || double.IsInfinity(reference))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                referencePower = value;
+            }
+        }
+
+        public bool HasReferencePower
+        {
+            get { return !double.IsNaN((double)referencePower); }
+        }
+
+        [DataMember(IsRequired = false, EmitDefaultValue = false, Name = "ReferencePower")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string XmlReferencePower
+        {
+            // Null keeps the member out of the output when no reference is set.
+            get { return HasReferencePower ? ReferencePower.ToString("R", OtdrFormatter.InvariantCulture) : null; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    ReferencePower = (OtdrValue.Power)double.NaN;
+                }
+                else
+                {
+                    ReferencePower = OtdrValue.Power.ParseExact(value, "R", OtdrFormatter.InvariantCulture);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Power relative to ReferencePower in dB, negative when Power is below the reference. NaN
+        /// when no reference is set or Power is NaN or negative; negative infinity when Power is 0.
+        /// </summary>
+        public double RelativePower
+        {
+            // Power is a linear quantity, so the level is the logarithm of a ratio.
+            get { return 10.0 * Math.Log10((double)power / (double)referencePower); }
         }
 
         [DataMember(IsRequired = false)]
